Every backpack update re-evaluates every mastery in full: level, items and maximum level are all checked again, even though picking up or using an item can only affect the item part. Backpack updates are frequent during play, so masteries that are maxed or locked by level cost work each time for an answer that cannot have changed. Make the backpack-driven refresh of the mastery upgrade hint do only the work an item change calls for. The per-mastery upgrade flags and the red point must come out the same as today, including after level changes and mastery packets.

Refresh is attached directly to OnBackpackUpdate in Init, so it runs in full each time the backpack changes. The header says it also runs on player level changes. Those two triggers are very different in frequency: levels move rarely, while looting, using and selling items all touch the backpack. The method treats both the same, and that is the cost I want to remove.

On each run the present loop walks masteryInfoDictionary.Values with a cast per element, reads up to three properties on each MasteryInfo, then does a ContainsKey followed by an Add or an indexer write into masteryUpTipDic. After the loop it scans the dictionary with ContainsValue(true) to set canUpMastery, even when the loop has just found an upgradable mastery.

The order of the condition matters as well. It is LvEnoughUp, then ItemNumEnoughUp, then the negated LvEnoughMax. A mastery already at its maximum can therefore still have its items checked before the maximum rules it out. ItemNumEnoughUp is probably the most expensive of the three, since it most likely counts items in the backpack, so it is the one I least want to ask for nothing.

Of the three inputs, only the item one depends on the backpack. LvEnoughUp and LvEnoughMax should depend on the player's level and the mastery's own level, judging by their names and by how the header describes the decision. If that holds, the set of masteries for which items matter is stable between level changes and mastery packets. I can keep that set as a list, upCandidates, and let a backpack update look only at it.

To know when the list is out of date I use one flag, upCandidatesDirty. It goes up in Init and UnRegist, when a list packet empties the table, and when a single-change packet updates a MasteryInfo in place. Refresh also raises it before doing anything else. That last choice keeps Refresh a complete recomputation for anyone who calls it, since it is public, and it means the level path needs no new code of its own.

The backpack event then goes to a separate method, RefreshItemTips, which rebuilds the list only if the flag is up. Refresh is just the flag plus a call to that method, so there is one copy of the red-point logic. UnRegist has to detach the same handler that Init attaches, otherwise the pair in CreateNew would leave a stale subscription behind. The comment on Init that names the handlers attached twice changes to match.

I considered merely reordering the condition so that items come last. That saves the item check for maxed masteries but still walks the whole table and rereads the level properties on every item change. I also considered delaying the refresh so that a burst of updates collapses into one. That would change when the hint appears, and nothing in this class runs on a tick that could carry the delayed work.

Take three masteries. Id 1 has enough level and items but is at its maximum, id 2 lacks the level, and id 3 has the level, is below the maximum and is short of items. On a backpack update today, LvEnoughUp is read three times, ItemNumEnoughUp twice, for ids 1 and 3, and LvEnoughMax once, for id 1. All three flags are written as false and ContainsValue finds nothing, so canUpMastery is false. With the list already built, the new path reads ItemNumEnoughUp once, for id 3, writes one flag, and also ends with canUpMastery false.

Now the missing items for id 3 arrive. Today the same walk gives false, false, true and canUpMastery becomes true after another scan. The new path again touches only id 3, writes true, and skips ContainsValue because the loop has already found an upgradable mastery. The flags for ids 1 and 2 are still false, because the rebuild writes false for every current mastery before any item check.

I keep the ContainsValue fallback on purpose. masteryUpTipDic holds ids from earlier passes, and list packets do not clear it. If id 5 was recorded as true and a later list leaves it out, today's code still treats it as upgradable when deciding the red point. Deciding from the candidates alone would quietly change that. With the fallback the result is the same, and the scan is paid only when no candidate qualifies.

The closed-function case needs care. Refresh does nothing today when IsOpenFun returns false, so an existing hint stays as it was. In the new code the rebuild sits inside that check, so a level change that arrives while the function is closed leaves the flag raised. The first backpack update after it opens then rebuilds the list before checking items, and no stale level verdict is used.

A list packet of the wrong type also empties the table, because the clear comes before the type check. I clear the candidates and raise the flag at that same point, so the old MasteryInfo objects are not consulted after the table has dropped them. For a single-change packet I raise the flag right after _info1.Update, which is before OnMasteryUpdate fires, so a listener that triggers a refresh gets a fresh list. The branch on canUpMastery after the scan still runs on every pass; skipping it when nothing changed would assume that no other code touches the hint in between.

The assumption to check is that nothing else alters the level inputs silently. If some path changed the player's level without the base update that RefProp listens to, or updated a MasteryInfo from outside this class, a backpack update would use the old candidates until the next full pass. The packets and the level event are probably the only sources, but the getters on MasteryInfo should be read to confirm that they consult nothing besides the two levels.

Tests should compare the flags and canUpMastery's visible effect through both routes: a backpack update must give the same outcome as a direct Refresh. The cases worth pinning are items arriving for an eligible mastery, a level change that makes one eligible, a single-change packet that takes one to its maximum, a list that drops a flagged id, and a level change while the function is closed. Calling CreateNew twice and then raising one backpack update should also show a single handler at work. Existing callers that read MasteryInfoDictionary or GetMasteryInfoById are unaffected, since the table is filled exactly as before.

@@ -3,9 +3,11 @@
  * packet rebuilds masteryInfoDictionary, and a single-change packet updates one existing
  * MasteryInfo in place; each raises its own event. Refresh decides for each mastery whether level
  * and items allow an upgrade below the maximum, records that in masteryUpTipDic, and adds or
- * removes the Mastery red point. It runs on player level changes and backpack updates. Init and
- * UnRegist attach to and detach from other managers' events, and CreateNew pairs them when reusing
- * the GameCenter instance.
+ * removes the Mastery red point. It runs in full on player level changes. Backpack updates are far
+ * more frequent and can only change the item part, so they go through RefreshItemTips, which
+ * rechecks items for the masteries whose level already allows an upgrade. Init and UnRegist attach
+ * to and detach from other managers' events, and CreateNew pairs them when reusing the GameCenter
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +57,33 @@
     public Dictionary<int, bool> masteryUpTipDic = new Dictionary<int, bool>();//专精红点提示
     protected bool canUpMastery;//是否有可升级的专精
     /// <summary>
-    /// Working value reused for each mastery inside Refresh.
+    /// Working value reused for each mastery inside RefreshItemTips.
     /// </summary>
     protected bool canUp;
+    /// <summary>
+    /// Masteries whose level allows an upgrade and that are below the maximum, so that only items
+    /// decide. Valid only while upCandidatesDirty is false.
+    /// </summary>
+    protected List<MasteryInfo> upCandidates = new List<MasteryInfo>();//等级满足、只需判断道具的专精
+    /// <summary>
+    /// Set whenever the player level or a mastery may have changed; the next refresh with the
+    /// function open rebuilds upCandidates.
+    /// </summary>
+    protected bool upCandidatesDirty = true;
     #endregion
 
     /// <summary>
     /// Subscribes with +=, so a second Init without an UnRegist in between would attach RefProp and
-    /// Refresh twice.
+    /// RefreshItemTips twice.
     /// </summary>
     protected void Init(MainPlayerMng _mng)
     {
         MsgHander.Regist(MsgCodes.SkillInfoList, S2C_GotMasteryInfo);
         MsgHander.Regist(MsgCodes.SkillChange, S2C_GotMastery);
         _mng.MainPlayerInfo.OnBaseUpdate += RefProp;
-        GameCenter.inventoryMng.OnBackpackUpdate += Refresh;
+        GameCenter.inventoryMng.OnBackpackUpdate += RefreshItemTips;
+        upCandidates.Clear();
+        upCandidatesDirty = true;
         masteryUpTipDic.Clear();
         masteryInfoDictionary.Clear();
         canUpMastery = false;
@@ -81,7 +95,9 @@
         MsgHander.UnRegist(MsgCodes.SkillInfoList, S2C_GotMasteryInfo);
         MsgHander.UnRegist(MsgCodes.SkillChange, S2C_GotMastery);
         _mng.MainPlayerInfo.OnBaseUpdate -= RefProp;
-        GameCenter.inventoryMng.OnBackpackUpdate -= Refresh;
+        GameCenter.inventoryMng.OnBackpackUpdate -= RefreshItemTips;
+        upCandidates.Clear();
+        upCandidatesDirty = true;
         masteryUpTipDic.Clear();
         masteryInfoDictionary.Clear();
         canUpMastery = false;
@@ -98,6 +114,9 @@
         // Cleared before the type check, so a packet of another type still empties the table
         // without raising OnMasteryInfoListUpdate.
         masteryInfoDictionary.Clear();
+        // The candidates point at entries of the old table, so they go with it.
+        upCandidates.Clear();
+        upCandidatesDirty = true;
         if (infos != null)
         {
 
@@ -138,6 +157,8 @@
                 if (_info1 != null)
                 {
                     _info1.Update(_pt);
+                    // The new mastery level can change whether level still allows an upgrade.
+                    upCandidatesDirty = true;
                 }
             }
             if (OnMasteryUpdate != null)
@@ -180,47 +201,64 @@
         }
     }
     /// <summary>
-    // 刷新，专精主界面的红点提示
+    /// 刷新，专精主界面的红点提示
+    /// Full pass: level, maximum and items are all checked again for every mastery.
     /// </summary>
     public void Refresh()
     {
+        upCandidatesDirty = true;
+        RefreshItemTips();
+    }
+
+    /// <summary>
+    /// 重新收集等级满足且未满级的专精
+    /// Every current mastery is recorded as not upgradable here; RefreshItemTips then sets the
+    /// final value for the candidates.
+    /// </summary>
+    protected void RebuildUpCandidates()
+    {
+        upCandidates.Clear();
+        foreach (MasteryInfo _info in masteryInfoDictionary.Values)
+        {
+            masteryUpTipDic[_info.MasteryID] = false;
+            if (_info.LvEnoughUp && !_info.LvEnoughMax)//判断等级、是否等级已满
+            {
+                upCandidates.Add(_info);
+            }
+        }
+        upCandidatesDirty = false;
+    }
+
+    /// <summary>
+    /// 背包变化时刷新红点提示
+    /// Checks items for the candidates only, after rebuilding them if they are out of date.
+    /// </summary>
+    protected void RefreshItemTips()
+    {
         // When the function is not open, nothing changes, so an existing red point stays as it
-        // was.
+        // was. A dirty candidate list stays dirty and is rebuilt once the function is open.
         if (GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Skill, 3))//有提升专精的功能时
         {
-            foreach (MasteryInfo _info in masteryInfoDictionary.Values)
-            {
-                // An upgrade counts only when level and items are enough and the mastery is not
-                // already at its maximum level.
-                if (_info.LvEnoughUp && _info.ItemNumEnoughUp && !_info.LvEnoughMax)//判断等级、道具、是否等级已满
+            if (upCandidatesDirty)
+            {
+                RebuildUpCandidates();
+            }
+
+            bool _anyUp = false;
+            for (int i = 0; i < upCandidates.Count; i++)
+            {
+                MasteryInfo _info = upCandidates[i];
+                canUp = _info.ItemNumEnoughUp;//等级已判断过，只判断道具
+                masteryUpTipDic[_info.MasteryID] = canUp;//把是否可提升的专精存储
+                if (canUp)
                 {
-                    canUp = true;
+                    _anyUp = true;
                 }
-                else
-                {
-                    canUp = false;
-                }
-
-                if (!masteryUpTipDic.ContainsKey(_info.MasteryID))//把是否可提升的专精存储
-                {
-                    masteryUpTipDic.Add(_info.MasteryID, canUp);
-                }
-                else
-                {
-                    masteryUpTipDic[_info.MasteryID] = canUp;
-                }
-            }
-
-            // The dictionary keeps ids from earlier refreshes, so this covers every mastery
-            // recorded since Init, not only the current list.
-            if (masteryUpTipDic.ContainsValue(true))//有可提升的专精时
-            {
-                canUpMastery = true;
-            }
-            else
-            {
-                canUpMastery = false;
-            }
+            }
+
+            // The dictionary keeps ids from earlier refreshes, so when no candidate qualifies it
+            // is still searched for masteries recorded since Init that left the current list.
+            canUpMastery = _anyUp || masteryUpTipDic.ContainsValue(true);//有可提升的专精时
 
             if (canUpMastery)//有红点提示时
             {
